Preview pages that already load jQuery as jquery.js or jquery.min.js, or jQuery UI under a minified or versioned file name, still get our bundled copies on top. The second copy can wipe out plugins the page has registered. Pages with their own copy should keep it.

Both checks decide from the page text whether the bundled script is needed, and both know only one spelling. checkGetJQueryRef looks for "/jquery-" followed by a digit, so a versioned name counts but a plain or minified one does not. checkGetJQueryUIRef looks for the exact substring "/jquery-ui.js", so the minified and versioned names fall through. When a check misses, the page receives a second library. A second jQuery replaces the global object, and plugins attached to the first are gone.

For a page with src="/js/jquery.min.js", the present pattern finds no digit after a hyphen and the method returns the bundled script tag; with the wider pattern it returns an empty string. For "/js/jquery-ui-1.12.1.min.js", the substring test fails today and the bundled UI tag comes back; the new pattern matches, and nothing is injected.

I widen the patterns instead of accepting any file name that starts with jquery, because plugins share that prefix. "/jquery.validate.min.js" or "/jquery-ui-timepicker-addon.js" alone must not suppress the library they depend on. The word boundary after js in the jQuery pattern keeps "/jquery.json.js" from counting, and "/jquery-ui.js" does not pass as jQuery itself. A stylesheet such as "/jquery-ui.min.css" does not count as the UI script either. The slim build under an unversioned name such as "/jquery.slim.min.js" stays unrecognised on purpose, since jQuery UI needs the full library. Everything that matches today still matches, matching stays case-sensitive with a leading slash, and null text still gets the bundled copies.

One consequence needs checking: a page that loads jquery.min.js only at the end of its body no longer gets an earlier bundled copy, which is how versioned names are treated already. Tests should pin plain, minified and versioned names for both libraries, plus the plugin and stylesheet names that must still lead to injection. PreviewWebServer calls InsertAdditionalHtml with the page text, which is probably the right level to test, as both checks are private.

@@ -122,23 +122,26 @@
 
       /// <summary>
       /// Injects the bundled jquery.js unless the page contains '/jquery-' followed by a digit, as
-      /// in a versioned file name. Null text counts as no match.
+      /// in a versioned file name, or '/jquery.js' or '/jquery.min.js'. Plugins such as
+      /// '/jquery.validate.js' and the slim build do not count. Null text counts as no match.
       /// </summary>
       private static string checkGetJQueryRef(string text)
          {
-         if (Regex.IsMatch(text ?? string.Empty, @"/jquery-\d") == false)
+         if (Regex.IsMatch(text ?? string.Empty, @"/jquery(-\d|(\.min)?\.js\b)") == false)
             {
             return "<script src=\"/inline-editing/jquery.js\"></script>";
             }
          return string.Empty;
          }
       /// <summary>
-      /// A plain substring test. Null text, or a page without that exact path, gets the bundled
-      /// copy.
+      /// Injects the bundled jquery-ui.js unless the page contains '/jquery-ui.js', also with a
+      /// version ('/jquery-ui-1.12.1.js'), minified ('/jquery-ui.min.js') or both. Style sheets
+      /// and add-ons such as '/jquery-ui-timepicker-addon.js' do not count. Null text counts as no
+      /// match.
       /// </summary>
       private static string checkGetJQueryUIRef(string text)
          {
-         if (text?.Contains("/jquery-ui.js") != true)
+         if (Regex.IsMatch(text ?? string.Empty, @"/jquery-ui(-\d[\w.\-]*)?(\.min)?\.js") == false)
             {
             return "<script src=\"/inline-editing/jquery-ui.js\"></script>";
             }
